The placement arithmetic in the deck-insert builder is hard to follow. The height of the plate's underside is written out twice, once for the rod offset and once for the geometry, and only a comment ties the two together. The plate outline is spelled out through chained Multiply calls and four numbered points, and two locals for different ends of the shank have nearly the same name. Make this code read as the geometry it describes, with the underside height stated once. Offsets, shapes, their order and their positions must stay as they are, apart from floating-point rounding.

CreateGeometry does three jobs in one run of statements. It finds the heights of the bolt head and the plate, it builds the rectangular outline of the plate, and it assembles the four geometry objects. None of this is wrong, but the way it is written makes a reader decode vector calls before seeing a rectangle, and that is what I want to fix.

The first awkward thing is the underside height. GetRodOffset returns -BoltLength + EffectiveDepth + PlateThickness, while CreateGeometry places the plate at BoltLength - (PlateThickness + EffectiveDepth). These are the same distance with opposite signs, and the only link between them is a sentence in the doc comment. If someone adjusts one formula, for instance to allow for a washer, the other keeps compiling and the rod ends somewhere other than the plate.

So I give that distance a name, PlateBottomHeight, next to FullHeight, which is already a derived height of the same sort. GetRodOffset then returns its negative and CreateGeometry uses it directly. The comment that promised the relation becomes a statement of what the code does, and the worked numbers for the plate move to the property that computes them.

With BoltLength 4, EffectiveDepth 1 and PlateThickness 0.25, the present GetRodOffset gives -4 + 1 + 0.25, which is -2.75, and the plate starts at 4 - 1.25, which is 2.75. Under the new lines PlateBottomHeight is 4 - 1 - 0.25, again 2.75, and the rod offset is -2.75. The extrusion is 0.25 thick, so the plate top is at 3 in both cases, one EffectiveDepth below the shank top at 4.

The grouping of the subtraction deserves a thought, because doubles are not associative. I subtract EffectiveDepth first and PlateThickness second, which mirrors the order in the present GetRodOffset, so its negative rounds exactly as today. The plate height, which currently adds the two depths before subtracting, can differ in the last bit for some inputs. I prefer that way round because the offset is handed to callers as a number, while a last-bit shift in a plate position is far below anything a modeller can resolve.

The second awkward thing is the outline. Each corner is built from plateCenter plus or minus directionLength.Multiply and directionWidth.Multiply, where the two directions are simply BasisX and BasisY. Wrapped over two lines each, the four corners differ only in their signs, and the signs are the hardest part to spot. Writing each corner as plateCenter plus a new XYZ with signed half sizes lines those signs up in a column. The components come out the same, since the basis vectors contribute only zeros on the other axes.

Take half sizes of 3 and 2 with center at the origin and the depths above. The present lines produce (3, 2, 2.75), (3, -2, 2.75), (-3, -2, 2.75) and (-3, 2, 2.75), and the new array holds those same four points in that order. The order matters: consecutive corners must share an edge, otherwise the lines would cross the rectangle, and keeping the sequence also keeps the direction in which the loop runs.

The four Append calls repeat one rule, from each corner to the next and from the last back to the first. A loop with a modulo index says that once. With four corners, index 3 pairs with (3 + 1) % 4, which is 0, so the closing line is the same as the present one from plateFourthPoint to plateFirstPoint. I considered leaving the four calls alone, but they need the four ordinal names to exist, and those names are much of the noise.

I put the outline into its own private method, CreatePlateProfile, which takes the plate center and returns the closed loop in the local frame. CreateGeometry keeps the call to Transform, with its comment on why the profile is moved before extrusion, because that reason belongs to the extrusion and not to the rectangle. I could fold the transform into the helper, but then the contrast with the bolt and cylinder, which take the transform as an argument, would no longer sit beside the code it explains.

The names boltCenter and centerBolt are the third problem. The first is a plain alias of center at the foot of the shank, and the second is the top of the shank, so swapping them by accident would compile and put the head at the bottom. I drop the alias and pass center to CreateCylinder, and the other becomes shankTop. The remaining Multiply calls turn into the multiplication operator that XYZ provides, which sits naturally beside the plus signs already used for the same vectors.

The degenerate cases behave as they do now. A half size of zero still makes two neighbouring corners coincide, and Line.CreateBound still receives those coincident points, so a bad dimension is still refused there and not hidden by the new shape of the code. The returned list is still built eagerly with the bolt, the shank, the plate and the centerline in that order. I leave it as a list and do not turn it into an iterator, since that would delay any failure until someone enumerates it.

A test should pin the relation between the two results more than the individual formulas. For the depths above, GetRodOffset should be -2.75 and the plate solid should span 2.75 to 3 under an identity transform, with the first corner at positive X and positive Y. A second case with a center away from the origin and a rotated transform would confirm that the corners are laid out in the local frame before they are moved. Such checks probably need a running Revit session, because the geometry types belong to its API, so comparing the solid's bounds within a small tolerance is the sensible form.

@@ -46,6 +46,13 @@
         /// </summary>
         private double FullHeight => BoltLength + BoltSize;
 
+        /// <summary>
+        /// Height of the plate's underside above center, which leaves the plate top EffectiveDepth
+        /// below the shank top. BoltLength 4, EffectiveDepth 1 and PlateThickness 0.25 give 2.75,
+        /// so the plate spans Z 2.75 to 3.
+        /// </summary>
+        private double PlateBottomHeight => BoltLength - EffectiveDepth - PlateThickness;
+
         #endregion Properties
 
         #region Methods
@@ -59,44 +66,20 @@
         }
 
         /// <summary>
-        /// Example: BoltLength 4, EffectiveDepth 1 and PlateThickness 0.25 give -4 + 1 + 0.25 =
-        /// -2.75. This is the negative of the plate-bottom height computed in CreateGeometry.
+        /// The negative of the height of the plate's underside. Example: BoltLength 4,
+        /// EffectiveDepth 1 and PlateThickness 0.25 give -2.75.
         /// </summary>
         public override double GetRodOffset()
         {
-            return -BoltLength + EffectiveDepth + PlateThickness;
+            return -PlateBottomHeight;
         }
 
         public override IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, Document document = null)
         {
-            var boltCenter = center;
             // Top of the shank, where the bolt head is placed.
-            var centerBolt = center + XYZ.BasisZ.Multiply(BoltLength);
-            // Plate bottom at BoltLength - (PlateThickness + EffectiveDepth), so the plate top
-            // sits EffectiveDepth below the shank top. With the numbers above, the plate spans Z
-            // 2.75 to 3.
-            var plateCenter = center + XYZ.BasisZ.Multiply(BoltLength - (PlateThickness + EffectiveDepth));
+            var shankTop = center + XYZ.BasisZ * BoltLength;
 
-            var directionLength = XYZ.BasisX;
-            var directionWidth = XYZ.BasisY;
-
-            // Corners go +X+Y, +X-Y, -X-Y, -X+Y so that each line starts where the last ended; a
-            // CurveLoop needs contiguous curves to close.
-            var plateFirstPoint = plateCenter + directionLength.Multiply(PlateHalfLength) +
-                                  directionWidth.Multiply(PlateHalfWidth);
-            var plateSecondPoint = plateCenter + directionLength.Multiply(PlateHalfLength) -
-                                   directionWidth.Multiply(PlateHalfWidth);
-            var plateThirdPoint = plateCenter - directionLength.Multiply(PlateHalfLength) -
-                                  directionWidth.Multiply(PlateHalfWidth);
-            var plateFourthPoint = plateCenter - directionLength.Multiply(PlateHalfLength) +
-                                   directionWidth.Multiply(PlateHalfWidth);
-
-            var plateCurveLoop = new CurveLoop();
-
-            plateCurveLoop.Append(Line.CreateBound(plateFirstPoint, plateSecondPoint));
-            plateCurveLoop.Append(Line.CreateBound(plateSecondPoint, plateThirdPoint));
-            plateCurveLoop.Append(Line.CreateBound(plateThirdPoint, plateFourthPoint));
-            plateCurveLoop.Append(Line.CreateBound(plateFourthPoint, plateFirstPoint));
+            var plateCurveLoop = CreatePlateProfile(center + XYZ.BasisZ * PlateBottomHeight);
 
             // The extrusion call takes no transform, so the profile is moved into model
             // coordinates first. The bolt and cylinder receive the transform as an argument
@@ -105,12 +88,38 @@
 
             return new List<GeometryObject>
             {
-                GeometryUtils.CreateBolt(transform, centerBolt, BoltSize),
-                GeometryUtils.CreateCylinder(boltCenter, XYZ.BasisZ, BoltLength, BoltRadius, transform),
+                GeometryUtils.CreateBolt(transform, shankTop, BoltSize),
+                GeometryUtils.CreateCylinder(center, XYZ.BasisZ, BoltLength, BoltRadius, transform),
                 GeometryCreationUtilities.CreateExtrusionGeometry(
                         new List<CurveLoop> {plateCurveLoop}, XYZ.BasisZ, PlateThickness),
-                Line.CreateBound(center, center + XYZ.BasisZ.Multiply(FullHeight)).CreateTransformed(transform)
+                Line.CreateBound(center, center + XYZ.BasisZ * FullHeight).CreateTransformed(transform)
             };
+        }
+
+        /// <summary>
+        /// Closed rectangle around plateCenter in the local XY plane, not yet transformed.
+        /// </summary>
+        private CurveLoop CreatePlateProfile(XYZ plateCenter)
+        {
+            // Neighbouring corners share an edge, so each line starts where the last ended; a
+            // CurveLoop needs contiguous curves to close.
+            var corners = new[]
+            {
+                plateCenter + new XYZ(PlateHalfLength, PlateHalfWidth, 0),
+                plateCenter + new XYZ(PlateHalfLength, -PlateHalfWidth, 0),
+                plateCenter + new XYZ(-PlateHalfLength, -PlateHalfWidth, 0),
+                plateCenter + new XYZ(-PlateHalfLength, PlateHalfWidth, 0)
+            };
+
+            var profile = new CurveLoop();
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // The modulo leads the last corner back to the first.
+                profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+            }
+
+            return profile;
         }
 
         #endregion Methods
